The reward window stacks every prize row in one downward list with no limit. A large prize set therefore keeps growing below the earlier rows, and the window offers no way to bring the later ones into view.

We want an inspector setting for how many rows show at once. Above that limit, the first close button should step through the remaining rows before it does its usual job. Optional controls should allow going back and show the current position. The animator's reward count should match the rows on display. The second close button still closes at once, and windows without the setting behave as they do today.

The layout in PrizeItemAdd is a plain stack. Each new row gets a local y of minus size_y times the number of rows already in prizeObjList, and the animator integer RewardCount_int then receives the full row count. Nothing caps either number. That suits a handful of prizes, but PrizeSetAdd feeds in a whole set, and other code calls it with a set number taken from prize data, so this class does not control how long the list becomes.

The root of the problem is that the row's index in the list doubles as its position on screen. The window has no notion of a visible portion, so the tenth prize can only sit nine steps below the first. Whatever room the art leaves, a long enough set probably runs past it, and the player then closes the window without having seen everything that was awarded.

I consider three remedies that the code suggests. Shrinking size_y as rows accumulate would keep them inside the frame, but rows would soon overlap, since only the spacing changes and not the row itself. A scroll view would work, but it needs clipping and drag setup in the prefab, and it sits badly with an animator that is told a row count. Splitting the rows into pages needs only the list, the spacing and the buttons the window already has, so I choose that.

The limit is a public integer, rowsPerPage, and zero or less means no limit. Zero is what an existing prefab ends up with when the field first appears, so every window already set up keeps its single list. In that mode the slot is still the list index, the animator still gets the full count, and the code does not touch the active state of any row. I leave that last part alone on purpose: a row may manage its own visibility, and an unpaged window has no reason to override it.

Take size_y at 80 and a set of ten prizes. Under the present lines the rows land at 0, -80, -160 and so on down to -720, and the animator ends with a count of 10. With rowsPerPage at 4, the slot is the index modulo four, so the tenth row, index 9, takes slot 1 and sits at -80. The pages hold four, four and two rows, and the animator is told 4, then 4, then 2 as the player moves forward.

With the same setting and only three prizes there is one page. The rows sit at 0, -80 and -160 and the count goes 1, 2, 3, exactly as now. Four prizes also make one page, because the page count rounds up and four fits exactly; a fifth opens a second page with a single row in slot 0. The boundaries at four, five and eight rows are where an off-by-one would creep in.

Moving forward belongs on the first close button. The player already presses it to continue, and Close already decides between the gauge page and a full close. I put the page check ahead of that decision: while a later page remains, the press shows it, plays a sound and returns. On the last page the existing condition on TypeParamZeroCheck and StatusDisp runs unchanged. With ten rows and a limit of four, the first two presses turn pages and the third does what a single press does today.

The sum behind the gauge page is unaffected. PrizeItemAdd still passes each row's type values to prizeTypeParam when the row is created, whether or not that row lands on the page being shown. The gauges therefore cover the entire reward and not just the final page. The second close button stays wired to Close2, so anyone who wants to leave early can still do so without stepping through the pages.

Going back needs a control the window does not have today, so it is an optional button, and the position text is an optional label. Both may be left empty in the inspector, and both are checked for null before use. The button is active only when there is an earlier page, and the label only when there is more than one page. I refresh them in Awake too, so they start in the right state before any prize arrives. The button should live in the same panel as the first close button, so that the animator hides it along with the list; the field's summary says so.

Rows can arrive before or after the window opens, because callers use both the open and the add methods and I do not want to depend on the order. Every add therefore refreshes the current page instead of jumping to the newest one. While the player looks at the first page, a fifth row is created, hidden, and the count stays at 4; the label appears and reads 1/2. If the player is already on the second page, that page simply fills up.

The current page has to return to zero when the rows are destroyed. InitWork already empties the list so that the next opening starts clean, and it is the natural place for the reset. Without it, a window closed on page three would open its next reward with the wrong page selected until a refresh clamped it. I also refresh the optional controls there, which hides them once the list is empty. I do not send a new count to the animator at that point, because InitWork sends none today and a zero could disturb the closing animation.

Hidden rows are deactivated, not moved away. InitPrizeId and the addition to the sum both run before the refresh, so a row is fully set up by the time it is hidden. One consequence is that any Start method on a hidden row runs only when its page is first shown. That is probably harmless, but it has to be checked on the row prefab. It also has to be checked that the animator controller accepts a changing RewardCount_int while the window is open. Rows added one by one already change it in the same way, so I expect no trouble.

The comments need care, because several describe the old behaviour. The header says what the first close button does, the note in Close explains its two outcomes, and the notes in PrizeItemAdd say that each row goes one step below the last and that the animator gets the full count. Each becomes incomplete or false once a limit is set, so I reword them. I also add an inspector trigger for going back, cleared before it acts like the others, since the existing close trigger already covers going forward.

A test should pin down two groups of cases. With no limit, the positions, the count and the result of a single press on the first button must equal today's values. With a limit of four, it should cover four, five, eight and ten rows, checking active rows, slots, counts and the number of presses before the original decision is reached. Going back from the first page must do nothing, and a window closed on a later page must start its next reward on the first.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated reward window that lists prize items and can then show a second page of type
  * gauges. Open or OpenNoStatus sets the open animator bool. PrizeSetAdd and PrizeItemAdd create
- * stacked prize rows and add each row's type values into prizeTypeParam. The first close button
+ * stacked prize rows and add each row's type values into prizeTypeParam. With rowsPerPage set, the
+ * rows are split into pages and the first close button steps through them. On the last page it
  * either switches to the gauge page or closes fully through Close2. Close2 destroys the rows,
  * clears the sum and calls windowCloseDelegate.
  */
@@ -32,6 +33,22 @@
 
 	public float size_y;
 
+	/// <summary>
+	/// Number of prize rows shown at once. 0 or less keeps every row in one list.
+	/// </summary>
+	public int rowsPerPage;
+
+	/// <summary>
+	/// Optional button that returns to the previous page of rows. Place it in the same panel as
+	/// closeButton1 so that it is hidden together with the list.
+	/// </summary>
+	public UIButton prevPageButton;
+
+	/// <summary>
+	/// Optional label that shows the current page and the page count, such as 2/3.
+	/// </summary>
+	public UILabel pageLabel;
+
 	public List<TypeGauge> typeGaugeList;
 
 	/// <summary>
@@ -40,6 +57,11 @@
 	/// </summary>
 	private bool StatusDisp;
 
+	/// <summary>
+	/// Zero-based page of prize rows on display; always 0 while rowsPerPage is not set.
+	/// </summary>
+	private int pageIndex;
+
 	[HideInInspector]
 	public bool IsOpen;
 
@@ -51,6 +73,8 @@
 
 	public bool debug_gauge;
 
+	public bool debug_prev_page;
+
 	public KotodamaSound.SeList OpenSE = KotodamaSound.SeList.Select;
 
 	public KotodamaSound.SeList CloseSE = KotodamaSound.SeList.Select;
@@ -58,6 +82,8 @@
 	public KotodamaSound.SeList OpenSE2 = KotodamaSound.SeList.Select;
 
 	public KotodamaSound.SeList CloseSE2 = KotodamaSound.SeList.Ok;
+
+	public KotodamaSound.SeList PageSE = KotodamaSound.SeList.Select;
 
 	private List<GameObject> prizeObjList = new List<GameObject>();
 
@@ -70,6 +96,11 @@
 		InitAnimatorPlayController();
 		EventDelegate.Add(closeButton1.onClick, Close);
 		EventDelegate.Add(closeButton2.onClick, Close2);
+		if (prevPageButton != null)
+		{
+			EventDelegate.Add(prevPageButton.onClick, PrevPage);
+		}
+		UpdatePageControls();
 	}
 
 	private void InitWork()
@@ -82,6 +113,9 @@
 			UnityEngine.Object.Destroy(prizeObj);
 		}
 		prizeObjList.Clear();
+		// The next reward starts on its first page, and the page controls hide with the rows.
+		pageIndex = 0;
+		UpdatePageControls();
 	}
 
 	public void Open()
@@ -102,9 +136,16 @@
 
 	private void Close()
 	{
-		// The gauge page is shown only when TypeParamZeroCheck on the summed prize values returns
-		// true and the window was opened with Open. Otherwise the first button closes the window
-		// the same way as the second.
+		// While later pages of rows remain, the first button only moves on to the next one.
+		if (pageIndex < PageCount() - 1)
+		{
+			ShowPage(pageIndex + 1);
+			KotodamaSound.PlaySE(PageSE);
+			return;
+		}
+		// From the last page, the gauge page is shown only when TypeParamZeroCheck on the summed
+		// prize values returns true and the window was opened with Open. Otherwise the first button
+		// closes the window the same way as the second.
 		if (prizeTypeParam.TypeParamZeroCheck() && StatusDisp)
 		{
 			SetBool("Open_bool", false);
@@ -149,15 +190,83 @@
 		gameObject.name += prize_id;
 		Vector3 localPosition = gameObject.transform.localPosition;
 		// Each row goes one size_y below the previous one, using the count before this row is
-		// added: with size_y 80, the third row sits at y -160.
-		localPosition.y = 0f - size_y * (float)prizeObjList.Count;
+		// added: with size_y 80, the third row sits at y -160. With rowsPerPage set, the first row
+		// of every page starts again at the top.
+		int slot = prizeObjList.Count;
+		if (rowsPerPage > 0)
+		{
+			slot %= rowsPerPage;
+		}
+		localPosition.y = 0f - size_y * (float)slot;
 		gameObject.transform.localPosition = localPosition;
 		PrizeItem component = gameObject.GetComponent<PrizeItem>();
 		component.InitPrizeId(prize_id);
 		prizeTypeParam.TypeParamAdd(component.PrizeTypeParam());
 		prizeObjList.Add(gameObject);
-		// The animator gets the row count after the add, so the count is 1 after the first item.
-		SetInteger("RewardCount_int", prizeObjList.Count);
+		// Refreshing after the add hides the new row if it belongs to another page and sends the
+		// animator the updated count, so the count is 1 after the first item.
+		ShowPage(pageIndex);
+	}
+
+	/// <summary>
+	/// Number of pages the current rows fill; at least 1, also for an empty list.
+	/// </summary>
+	private int PageCount()
+	{
+		if (rowsPerPage <= 0 || prizeObjList.Count <= rowsPerPage)
+		{
+			return 1;
+		}
+		return (prizeObjList.Count + rowsPerPage - 1) / rowsPerPage;
+	}
+
+	private int RowCountOnPage()
+	{
+		if (rowsPerPage <= 0)
+		{
+			return prizeObjList.Count;
+		}
+		// Every page is full except possibly the last one.
+		return Mathf.Min(rowsPerPage, prizeObjList.Count - pageIndex * rowsPerPage);
+	}
+
+	private void ShowPage(int page)
+	{
+		pageIndex = Mathf.Clamp(page, 0, PageCount() - 1);
+		// Without paging the active state of the rows is left alone.
+		if (rowsPerPage > 0)
+		{
+			for (int i = 0; i < prizeObjList.Count; i++)
+			{
+				prizeObjList[i].SetActive(i / rowsPerPage == pageIndex);
+			}
+		}
+		// The animator gets the number of rows on display, not the number in the whole list.
+		SetInteger("RewardCount_int", RowCountOnPage());
+		UpdatePageControls();
+	}
+
+	private void PrevPage()
+	{
+		if (pageIndex > 0)
+		{
+			ShowPage(pageIndex - 1);
+			KotodamaSound.PlaySE(PageSE);
+		}
+	}
+
+	private void UpdatePageControls()
+	{
+		int pageCount = PageCount();
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+		}
+		if (prevPageButton != null)
+		{
+			prevPageButton.gameObject.SetActive(pageIndex > 0);
+		}
 	}
 
 	private void SetTypeGauge()
@@ -192,6 +301,11 @@
 			debug_add_prize = false;
 			PrizeItemAdd(debug_add_prize_id);
 		}
+		if (debug_prev_page)
+		{
+			debug_prev_page = false;
+			PrevPage();
+		}
 		if (debug_gauge)
 		{
 			debug_gauge = false;
